Looking up a command in the PATH directories does far more disk work than it needs to. Every directory is probed once for each of the fifteen known extensions, even when the directory does not exist, holds nothing with that name, or has already been searched because PATH repeats it. With a long PATH, or with network entries, this adds up on every lookup. Please make the lookup cheap for directories that cannot contain the command. The path found, the order of directories and extensions, the bare-name fallback and the null result for a miss must stay as they are.

TryFindExecutableInPathDirectories splits PATH on ';' and, for every entry, combines it with the command and calls File.Exists once per extension. There are fifteen extensions, so a directory without the command costs fifteen file system calls before the loop moves on. The extension array is also built anew for each directory. When nothing matches, a second loop over the same entries combines each path again and probes the bare name.

The array allocation is trivial next to the disk calls, so moving it to a static field is mostly tidiness. The real cost is that the loop learns nothing from its misses. A directory that does not exist fails fifteen times for one reason, and an entry that occurs twice fails another fifteen. On a network path each of those calls may be a round trip. The lookup probably runs every time an external tool is started, so the cost recurs.

What I want is a cheap question per directory before the extensions are tried: can anything here be called this name plus an extension? Directory.Exists answers it for missing directories, and one listing with the pattern name plus ".*" answers it for existing ones. Only when the answer is "maybe" do the fifteen probes run. I keep File.Exists as the authority and use the listing purely to rule directories out, so the order of extensions and the text of the returned path still come from the same loop.

The tempting alternative is to pick the result straight from the listing. I reject that because I would then have to reproduce the extension ranking and the name comparison myself, and the pattern can match more than I ask for: on Windows "tool.*" also matches a plain "tool". As a filter, such an extra match merely costs the probes we already pay today. Remembering results between calls is another option, but PATH and the directories can change while the process runs, and a stale answer would be a change in behaviour.

The filter must never say no where File.Exists would say yes, and a few cases need care. An empty PATH entry combines to just "tool", which File.Exists resolves against the current directory; there is no separator in that string, so I skip the filter and probe as now. A command containing '*' or '?' would turn into a different pattern, and one containing '~' may be a short 8.3 name that a listing need not report, so those also go straight to the probes. A directory may allow opening a known file but refuse to be listed, and some names are rejected as patterns; any exception from the listing therefore means "maybe". I split the path with LastIndexOfAny rather than Path.GetDirectoryName, because the latter can throw on odd paths for which File.Exists simply returns false.

Repeated entries are handled by remembering the combined paths in a HashSet. Working on the combined path instead of the raw entry has two benefits: "C:\tools" and "C:\tools\" collapse into one, and a rooted command, for which Path.Combine ignores the PATH entry, is examined once instead of once per directory. The comparison stays case-sensitive. That misses duplicates that differ only in case, but it can never merge two directories that are really distinct.

The combined paths also go into a list in PATH order, and the bare-name pass walks that list. I fill it inside the first loop rather than up front on purpose: Path.Combine can throw on a malformed entry on some runtimes, and today such an entry does no harm if the command is found before it is reached. Collecting everything first would make that case fail.

Take PATH as "C:\gone;C:\tools;C:\tools\;C:\node" and the command "tsc", where C:\gone is missing and only C:\node\tsc.cmd exists. The present lines make fifteen failed probes for each of the first three entries, then reach ".cmd" as the tenth extension in C:\node: fifty-five calls. With the filter, C:\gone costs one check, C:\tools a check and a listing, the repeat nothing, and C:\node a check, a listing and ten probes: fifteen operations. Both return "C:\node\tsc.cmd".

There is a price. If the very first directory holds the ".exe", one probe becomes a check, a listing and a probe. I accept that, since a single earlier directory without the command already costs fifteen probes today, and a command sitting in the first PATH entry is probably the exception.

Tests should pin results rather than call counts: ".exe" before ".bat" in one directory, an earlier directory with ".cmd" before a later one with ".exe", and "tool.exe" in a later directory beating a bare "tool" in an earlier one. Beyond those, I would cover a missing directory, a repeated entry, an empty entry that finds a file in the current directory, a rooted command, and null when nothing matches.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using Veldevik.Scripter;
 
@@ -10,6 +12,15 @@
     // Commands are started directly, NOT via cmd.
     static class CommandHelper
     {
+        // Extensions tried for a command, in order of preference.
+        static readonly string[] ExecutableExtensions = new[] { ".exe", ".com", ".bat", ".sh", ".vbs", ".vbscript", ".vbe", ".js", ".rb", ".cmd", ".cpl", ".ws", ".wsf", ".msc", ".gadget" };
+
+        static readonly char[] DirectorySeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Names with these characters can't be looked up by a directory listing: wildcards would
+        // change the pattern, and '~' may belong to a short 8.3 name, which a listing can omit.
+        static readonly char[] UnlistableNameChars = new[] { '*', '?', '~' };
+
         /// <summary>
         /// Attempts to locate an executable in the PATH directories.
         /// Intended for external tools. No extension is given, for each of PATH .Split ';' we're trying out a list of executable extensions in order.
@@ -27,6 +38,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Cheaply rules out directories that can't hold the given path plus any extension.
+        /// True only means "maybe": the extensions still have to be probed.
+        /// </summary>
+        static bool MayHaveExecutable(string fullPath)
+        {
+            int separatorIndex = fullPath.LastIndexOfAny(DirectorySeparators);
+            string name = fullPath.Substring(separatorIndex + 1);
+            // No separator means an empty PATH entry, i.e. the current directory.
+            if (separatorIndex < 0 || name.IndexOfAny(UnlistableNameChars) >= 0)
+                return true;
+
+            // Checked separately because listing a missing directory throws, which is slow.
+            string directory = fullPath.Substring(0, separatorIndex + 1);
+            if (!Directory.Exists(directory))
+                return false;
+
+            try
+            {
+                return Directory.EnumerateFiles(directory, name + ".*").Any();
+            }
+            catch (Exception)
+            {
+                // A directory that can't be listed may still allow access to a known file.
+                return true;
+            }
+        }
+
         public static string TryFindExecutableInPathDirectories(string command)
         {
             string paths = Environment.GetEnvironmentVariable("PATH");
@@ -35,13 +74,24 @@
             // because GetEnvironmentVariable then returns null.
             var pathsArray = paths.Split(';');
 
+            // Distinct full paths without extension, in PATH order. Filled while searching, so a
+            // malformed entry behind the match is never touched.
+            var candidates = new List<string>();
+            var seen = new HashSet<string>();
+
             foreach (string path in pathsArray)
             {
                 string fullPath = Path.Combine(path, command);
+                if (!seen.Add(fullPath))
+                    continue;
+                candidates.Add(fullPath);
+
+                if (!MayHaveExecutable(fullPath))
+                    continue;
+
                 // Order matters: the first directory that has any listed extension wins, and
                 // inside one directory ".exe" is tried before ".bat" and the rest.
-                string[] extensions = new[] { ".exe", ".com", ".bat", ".sh", ".vbs", ".vbscript", ".vbe", ".js", ".rb", ".cmd", ".cpl", ".ws", ".wsf", ".msc", ".gadget" };
-                foreach (var extension in extensions)
+                foreach (var extension in ExecutableExtensions)
                 {
                     string fullPathWithExtension = fullPath + extension;
                     if (File.Exists(fullPathWithExtension))
@@ -51,9 +101,8 @@
 
             // The bare-name pass runs only after every directory failed the extension pass, so
             // "tool.exe" in a later directory beats "tool" in an earlier one.
-            foreach (string path in pathsArray)
+            foreach (string fullPath in candidates)
             {
-                string fullPath = Path.Combine(path, command);
                 if (File.Exists(fullPath))
                     return fullPath;
             }
